A query that starts from ExtAppHeadingLink can only reach ExtApp, Heading and Associate through inner joins. If the row on the other side is absent, for example an associate that no longer exists, the link row silently drops out of the result. That makes it impossible to list every link with whatever related details exist, or to find links that point at nothing. Please offer a left outer join for each relation that has an inner join today: ExtApp, Heading, the registering associate and the updating associate. The existing inner joins must keep behaving as they do.

Each join property here fetches the target's table info from TablesInfo, compares one of this table's columns with the target's id, and wraps the condition in a TargetedInnerJoin. That is the right tool when the caller only wants links whose other side exists. It is the wrong one when the link itself is the subject and the related row is extra detail, because an inner join treats a missing partner as a reason to discard the link.

The two associate relations feel this most. The registered_associate_id and updated_associate_id columns are stamps, and a screen that lists links wants to show the associate if there is one, not hide the link if there is none. A link that has never been updated probably carries 0 or some other value that matches no Associate row, though that depends on how rows are saved and still has to be checked. Whatever the stored value is, a stamp that matches nobody should not decide whether a link is listed.

Take a link row with heading_id 12. If Heading has a row whose HeadingId is 12, the inner join gives one combined row, and a left outer join on the same condition gives that same row. If Heading has no such row, the inner join gives nothing for this link, while the left outer join gives one row with the link's columns filled and the Heading columns null. The same goes for an updated_associate_id of 0 when no associate has id 0: today the link vanishes from the result, and with the outer join it stays, with empty associate columns. That second outcome is also what lets someone search for dangling links, by asking for rows where the joined id is null.

The program already has the type I need. ExtAppTableInfo returns a TargetedLeftOuterJoin of ExtAppHeadingLinkTableInfo built from ExtAppId.Equal(ti.ExtAppId), so going from ExtApp to its links can keep unmatched rows while going from a link outwards cannot. Using the same class with the same kind of condition closes that gap without inventing a new way to describe a join. It probably lives in the SQL namespace that TargetedInnerJoin comes from, so I expect no new import.

I considered turning the existing joins into outer ones, but that would change the rows returned to every caller that relies on unmatched links being left out. A single member with a switch for the join kind does not fit either: these are properties, which take no arguments, and the two kinds have different return types. Leaving callers to build the outer join themselves would work, but then each of them repeats the column pairing that this class exists to hold. So I add one outer property next to each inner one, named after the pattern of RegisteredAssociateId_InnerJoin_Associate with LeftOuterJoin in the middle.

The comment above the registering associate's join says that both associate joins differ only in which column is compared. With four associate joins that is no longer true, so it has to say that they also differ in being inner or left outer. The inner getters themselves stay as they are, with the same condition and the same return type.

Two things are for callers to mind. Columns of the joined table can now come back null, so code that casts them straight to int or DateTime has to allow for that. And a restriction on a joined column, such as a particular associate, filters the unmatched rows out again and makes the outer join act like an inner one. Using the registering and updating joins in one query needs two distinct Associate infos; whether TablesInfo hands out a fresh one on each call should be checked, but the inner joins raise the same question already.

A test should pin down, for each of the four relations, that the outer property yields a left outer join comparing the right pair of columns. The associate pair deserves particular care, since swapping the registered and updated columns would still compile. Against data, a link with no matching heading should be returned once by the outer join and not at all by the inner one, and a link with a match should come back once from both.

@@ -113,6 +113,18 @@
         }
 
 		 /// <summary>
+		 /// Keeps link rows whose extapp_id matches no ExtApp row; the ExtApp columns are then null.
+		 /// </summary>
+		 public TargetedLeftOuterJoin<ExtAppTableInfo> ExtAppId_LeftOuterJoin_ExtApp
+        {
+			get {
+				 ExtAppTableInfo ti = TablesInfo.GetExtAppTableInfo();
+				return new TargetedLeftOuterJoin<ExtAppTableInfo>(ExtAppId.Equal(ti.ExtAppId));
+			}
+
+        }
+
+		 /// <summary>
 		 /// Compares heading_id with Heading's HeadingId. A link row holding heading_id 12 matches
 		 /// only the Heading row whose HeadingId is 12.
 		 /// </summary>
@@ -126,14 +138,38 @@
         }
 
 		 /// <summary>
-		 /// Both associate joins fetch the same Associate table info and differ only in whether
-		 /// registered_associate_id or updated_associate_id is compared.
+		 /// Keeps link rows whose heading_id matches no Heading row; the Heading columns are then null.
+		 /// </summary>
+		 public TargetedLeftOuterJoin<HeadingTableInfo> HeadingId_LeftOuterJoin_Heading
+        {
+			get {
+				 HeadingTableInfo ti = TablesInfo.GetHeadingTableInfo();
+				return new TargetedLeftOuterJoin<HeadingTableInfo>(HeadingId.Equal(ti.HeadingId));
+			}
+
+        }
+
+		 /// <summary>
+		 /// The associate joins all fetch the same Associate table info. They differ in whether
+		 /// registered_associate_id or updated_associate_id is compared, and in being inner or left outer.
 		 /// </summary>
 		 public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
 			get {
 				 AssociateTableInfo ti = TablesInfo.GetAssociateTableInfo();
 				return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(ti.AssociateId));
+			}
+
+        }
+
+		 /// <summary>
+		 /// Keeps link rows whose registered_associate_id matches no Associate row.
+		 /// </summary>
+		 public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+			get {
+				 AssociateTableInfo ti = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(ti.AssociateId));
 			}
 
         }
@@ -147,5 +183,17 @@
 
         }
 
+		 /// <summary>
+		 /// Keeps link rows whose updated_associate_id matches no Associate row.
+		 /// </summary>
+		 public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+			get {
+				 AssociateTableInfo ti = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(ti.AssociateId));
+			}
+
+        }
+
 	}
 }
